The ini edit tests run all nine actions over one file in a single pass, so a broken action shows up only as a mismatch in the combined result, and nothing says which one failed. They also never check that an edit stays inside its named section when another section holds the same key, or that rows naming different files each reach their own. We want every action checked by itself, plus those two situations, with the existing combined and end-marker checks kept. Writing the settings for another case should also stop meaning a hand-spelled list of numbered elements.

The ini edits are driven by numbered settings: INI_LOOP_COUNT, and then for each row an INI_FILE_NAME, INI_ACTION, INI_SECTION, INI_KEY and INI_VALUE element with a two-digit suffix. The present test for them builds nine rows, one per action from 0 to 8, writes them all into one Installer.xml and calls ExecIniFile once. It is good at showing that the actions work in sequence, but poor at showing which one has gone wrong.

The cause is the shape of the test. Nine edits land on the same edit.ini before anything can be looked at, so a fault in action 1 and a fault in action 7 both arrive as a difference somewhere in one long result. An action that damages a line which a later action rewrites or removes could even be hidden. The row comment explains what each number should do, but no single check stands behind each clause of that comment.

The second gap is in what the sample text contains. Every key in it stands in one section only: k0 is in A, del is in C, cm is in D. An edit that ignored its section and took the first matching key in the file would give the same result there. And every row names edit.ini, so a program that read INI_FILE_NAME_01 and used it for all rows would pass as well.

I keep the combined run, because the order of edits and their effect on one another is worth checking. Beside it I want one case per action. A theory suits this well: each action becomes its own named case in the runner, with its number and values in the display name, and one failing action does not stop the other eight from reporting.

For the expected results I do not want nine copies of the whole ini. Each case instead gives the piece of the starting text that its action touches and what that piece should become, and the expectation is the starting text with that one replacement. Everything else in the file is then required to stay, which is exactly the claim that matters for an edit of somebody's settings. It follows that the starting text has to be shared, so it moves out of the combined test into a constant that both tests read.

Take action 0 with section A, key k0 and value new. The piece is k0=old and it becomes k0=new, so the expected lines are [A], k0=new, k1=前, k2=x, k5=残す, [B], gone=1 and so on down to cm=1. Today the same row is the first of nine, and its effect can be seen only together with the removal of [B], the insertion before [D] and the rest.

Action 2 is the one where the row comment has to be read closely: it leaves k2 and adds k21. A new key belongs at the end of its section, so the case says that k5=残す becomes k5=残す followed by k21=y, with [B] still after it. Action 5 must leave the existing k5 alone, so its piece is the same before and after, and the value zzz must not appear anywhere.

Actions 6 and 7 raise the matter of blank lines. The row comment says that 6 blanks the lines from ;S to ;E, which is not the same as deleting them, and it says nothing about the spacing that 7 puts around the text from add.txt. I do not want to guess that spacing for each action taken alone. The cases therefore compare only the lines that are not empty; the combined test is probably the right place for the exact breaks, and it keeps its own expectation. What is lost is small: an extra blank line from a single action does not fail its own case.

There is a trap in building expectations by replacement. If a row's piece were mistyped and did not occur in the starting text, the replacement would do nothing and the case would quietly expect an unchanged file. Each case therefore first asserts that its piece is really in the starting text.

For sections, I give A and B the same three lines, k0=old, k1=前 and del=1, and let actions 0, 1 and 3 name B. Choosing the later section is deliberate, since a careless search from the top hits A first. The file should end with A untouched and B holding only k0=new and k1=前後. This one compares the full text, because none of those three actions is described as leaving blank lines behind. I leave actions 2 and 5 out of it, as they add nothing to the question.

For files, edit.ini and other.ini start out equal. The first row sets k0 in edit.ini, the second appends to k1 in other.ini, and the third goes back to edit.ini and removes k1. Going back matters: it catches a program that keeps the second name once it has switched. The result should be [A] and k0=new in one file, and [A], k0=old and k1=前後 in the other.

With three more tests writing settings, the element building cannot be repeated in each. The loop in the combined test already does it for any number of rows, while the end-marker test spells out two rows with ten numbered elements by hand. I move the loop into one helper that takes the rows and saves over this run's settings. The rows gain the file name as their first column, so what used to be edits[i][0] for the action becomes edits[i][1]. For the first row the suffix is still 01 and the action still 0, and the ninth still gets 09.

The two existing tests keep their inputs. The combined one writes the same text from the constant and the same nine edits in the same order, with INI_LOOP_COUNT still 9 because it comes from the number of rows. The end-marker test still runs action 8 on cm before action 6 with ;S|;E, with a count of 2, on the same file where xcm=2 and ;cm=0 stand near the key. Only the way the settings are put together differs, so neither loses a check.

What I cannot settle from the tests alone is whether every action behaves the same by itself as it does in the sequence. The row comment describes each effect independently, so it probably does, but the new cases still have to be run against the program. If one of them fails, that is a finding about the action and a reason to look at it, not a reason to soften the case.

@@ -454,35 +454,62 @@
             throw new TimeoutException("no window " + name);
         }
 
+        /// <summary>
+        /// The ini the edit tests start from: section A is for actions 0, 1, 2 and 5, B for action
+        /// 4, C for actions 3 and 6, and D for actions 7 and 8.
+        /// </summary>
+        const string EditIni =
+            "[A]\r\nk0=old\r\nk1=前\r\nk2=x\r\nk5=残す\r\n[B]\r\ngone=1\r\n[C]\r\ndel=1\r\nstay=2\r\n;S\r\njunk\r\n;E\r\n[D]\r\ncm=1\r\n";
+
+        /// <summary>
+        /// Each action by itself: the piece "before" of EditIni becomes "after", and every other
+        /// line stays. Blank lines are left out of the comparison, since action 6 blanks its lines
+        /// and does not delete them.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "A", "k0", "new", "k0=old", "k0=new")]
+        [InlineData("1", "A", "k1", "後", "k1=前", "k1=前後")]
+        [InlineData("2", "A", "k2", "y", "k5=残す", "k5=残す\r\nk21=y")]
+        [InlineData("3", "C", "del", "", "del=1\r\n", "")]
+        [InlineData("4", "B", "", "", "[B]\r\ngone=1\r\n", "")]
+        [InlineData("5", "A", "k5", "zzz", "k5=残す", "k5=残す")]
+        [InlineData("6", "", "", ";S|;E", ";S\r\njunk\r\n;E\r\n", "")]
+        [InlineData("7", "", "", "add.txt|[D]", "[D]", "[追加]\r\nins=1\r\n[D]")]
+        [InlineData("8", "D", "cm", "", "cm=1", ";cm=1")]
+        public void IniEdits_OneActionAlone_ChangesOnlyItsOwnLines(string action, string section, string key, string value, string before, string after)
+        {
+            // A piece that is not in the text would make the case expect an unchanged file.
+            Assert.Contains(before, EditIni);
+            string root = NewRun(out string drs, out string cd, null);
+            File.WriteAllText(Path.Combine(drs, "edit.ini"), EditIni, Sjis);
+            // Only action 7 names this file.
+            File.WriteAllText(Path.Combine(cd, "add.txt"), "[追加]\r\nins=1", Sjis);
+            WriteIniEdits(new[] { "edit.ini", action, section, key, value });
+
+            mdlCom.clsIniFile.ExecIniFile();
+
+            Assert.Equal(FilledLines(EditIni.Replace(before, after)), FilledLines(File.ReadAllText(Path.Combine(drs, "edit.ini"), Sjis)));
+            Directory.Delete(root, true);
+        }
+
         [Fact]
         public void IniEdits_EachActionChangesTheIniAndKeepsItsShiftJisText()
         {
             string root = NewRun(out string drs, out string cd, null);
-            // Section A feeds actions 0, 1, 2 and 5, B action 4, C actions 3 and 6, and D actions
-            // 7 and 8.
-            File.WriteAllText(Path.Combine(drs, "edit.ini"),
-                "[A]\r\nk0=old\r\nk1=前\r\nk2=x\r\nk5=残す\r\n[B]\r\ngone=1\r\n[C]\r\ndel=1\r\nstay=2\r\n;S\r\njunk\r\n;E\r\n[D]\r\ncm=1\r\n", Sjis);
+            File.WriteAllText(Path.Combine(drs, "edit.ini"), EditIni, Sjis);
             File.WriteAllText(Path.Combine(cd, "add.txt"), "[追加]\r\nins=1", Sjis);
-            // Each row is action, section, key, value; in the result, 0 replaces k0, 1 appends to
+            // Each row is file, action, section, key, value; in the result, 0 replaces k0, 1 appends to
             // k1, 2 leaves k2 and adds k21, 3 removes del, 4 removes [B], 5 leaves the existing
             // k5, 6 blanks ;S to ;E, 7 inserts add.txt before [D], and 8 comments out cm.
             string[][] edits =
             {
-                new[] { "0", "A", "k0", "new" }, new[] { "1", "A", "k1", "後" }, new[] { "2", "A", "k2", "y" },
-                new[] { "3", "C", "del", "" }, new[] { "4", "B", "", "" }, new[] { "5", "A", "k5", "zzz" },
-                new[] { "6", "", "", ";S|;E" }, new[] { "7", "", "", "add.txt|[D]" }, new[] { "8", "D", "cm", "" },
+                new[] { "edit.ini", "0", "A", "k0", "new" }, new[] { "edit.ini", "1", "A", "k1", "後" },
+                new[] { "edit.ini", "2", "A", "k2", "y" }, new[] { "edit.ini", "3", "C", "del", "" },
+                new[] { "edit.ini", "4", "B", "", "" }, new[] { "edit.ini", "5", "A", "k5", "zzz" },
+                new[] { "edit.ini", "6", "", "", ";S|;E" }, new[] { "edit.ini", "7", "", "", "add.txt|[D]" },
+                new[] { "edit.ini", "8", "D", "cm", "" },
             };
-            // INI_LOOP_COUNT is 9, one per row.
-            var xml = new XElement("Installer", new XElement("INI_LOOP_COUNT", edits.Length));
-            for (int i = 0; i < edits.Length; i++)
-            {
-                // Two-digit numbers: row 0 is 01, row 8 is 09.
-                string n = (i + 1).ToString("00");
-                xml.Add(new XElement("INI_FILE_NAME_" + n, "edit.ini"), new XElement("INI_ACTION_" + n, edits[i][0]),
-                    new XElement("INI_SECTION_" + n, edits[i][1]), new XElement("INI_KEY_" + n, edits[i][2]), new XElement("INI_VALUE_" + n, edits[i][3]));
-            }
-            // Overwrites this run's settings, so only these edits run.
-            xml.Save(mdlCom.gstrInstallerIniPath);
+            WriteIniEdits(edits);
 
             mdlCom.clsIniFile.ExecIniFile();
 
@@ -494,24 +521,83 @@
         }
 
         [Fact]
+        public void IniEdits_KeysStandingInTwoSections_ChangeOnlyInTheNamedSection()
+        {
+            string root = NewRun(out string drs, out string cd, null);
+            // A and B hold the same lines; the edits name B, so a search from the top would hit A.
+            File.WriteAllText(Path.Combine(drs, "edit.ini"),
+                "[A]\r\nk0=old\r\nk1=前\r\ndel=1\r\n[B]\r\nk0=old\r\nk1=前\r\ndel=1\r\n", Sjis);
+            WriteIniEdits(
+                new[] { "edit.ini", "0", "B", "k0", "new" },
+                new[] { "edit.ini", "1", "B", "k1", "後" },
+                new[] { "edit.ini", "3", "B", "del", "" });
+
+            mdlCom.clsIniFile.ExecIniFile();
+
+            Assert.Equal("[A]\r\nk0=old\r\nk1=前\r\ndel=1\r\n[B]\r\nk0=new\r\nk1=前後\r\n",
+                File.ReadAllText(Path.Combine(drs, "edit.ini"), Sjis));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void IniEdits_RowsNamingTwoFiles_EachChangeTheirOwnFile()
+        {
+            string root = NewRun(out string drs, out string cd, null);
+            // Both files start out the same, so an edit in the wrong one shows.
+            foreach (string f in new[] { "edit.ini", "other.ini" })
+                File.WriteAllText(Path.Combine(drs, f), "[A]\r\nk0=old\r\nk1=前\r\n", Sjis);
+            // The third row goes back to the first file.
+            WriteIniEdits(
+                new[] { "edit.ini", "0", "A", "k0", "new" },
+                new[] { "other.ini", "1", "A", "k1", "後" },
+                new[] { "edit.ini", "3", "A", "k1", "" });
+
+            mdlCom.clsIniFile.ExecIniFile();
+
+            Assert.Equal("[A]\r\nk0=new\r\n", File.ReadAllText(Path.Combine(drs, "edit.ini"), Sjis));
+            Assert.Equal("[A]\r\nk0=old\r\nk1=前後\r\n", File.ReadAllText(Path.Combine(drs, "other.ini"), Sjis));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
         public void IniEdits_RemovalWithoutItsEndMarkerAndCommentingOutTouchNoOtherLine()
         {
             string root = NewRun(out string drs, out string cd, null);
             // xcm=2 and ;cm=0 test that action 8 matches only the exact key line.
             File.WriteAllText(Path.Combine(drs, "edit.ini"), "[D]\r\ncm=1\r\nxcm=2\r\n;cm=0\r\n;S\r\njunk\r\n", Sjis);
             // Action 8 runs first, then the removal from ;S.
-            new XElement("Installer", new XElement("INI_LOOP_COUNT", 2),
-                new XElement("INI_FILE_NAME_01", "edit.ini"), new XElement("INI_ACTION_01", "8"),
-                new XElement("INI_SECTION_01", "D"), new XElement("INI_KEY_01", "cm"), new XElement("INI_VALUE_01", ""),
-                new XElement("INI_FILE_NAME_02", "edit.ini"), new XElement("INI_ACTION_02", "6"),
-                new XElement("INI_SECTION_02", ""), new XElement("INI_KEY_02", ""), new XElement("INI_VALUE_02", ";S|;E"))
-                .Save(mdlCom.gstrInstallerIniPath);
+            WriteIniEdits(new[] { "edit.ini", "8", "D", "cm", "" }, new[] { "edit.ini", "6", "", "", ";S|;E" });
 
             mdlCom.clsIniFile.ExecIniFile();
 
             // No ";E": the removal runs to the end of the file.
             Assert.Equal("[D]\r\n;cm=1\r\nxcm=2\r\n;cm=0\r\n\r\n\r\n", File.ReadAllText(Path.Combine(drs, "edit.ini"), Sjis));
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Overwrites this run's settings with these ini edits alone. Each row is file, action,
+        /// section, key, value, and the rows are numbered in the order given.
+        /// </summary>
+        static void WriteIniEdits(params string[][] edits)
+        {
+            var xml = new XElement("Installer", new XElement("INI_LOOP_COUNT", edits.Length));
+            for (int i = 0; i < edits.Length; i++)
+            {
+                // Two-digit numbers: row 0 is 01, row 8 is 09.
+                string n = (i + 1).ToString("00");
+                xml.Add(new XElement("INI_FILE_NAME_" + n, edits[i][0]), new XElement("INI_ACTION_" + n, edits[i][1]),
+                    new XElement("INI_SECTION_" + n, edits[i][2]), new XElement("INI_KEY_" + n, edits[i][3]), new XElement("INI_VALUE_" + n, edits[i][4]));
+            }
+            xml.Save(mdlCom.gstrInstallerIniPath);
+        }
+
+        /// <summary>
+        /// The lines of an ini text in their order, without the blank ones.
+        /// </summary>
+        static string[] FilledLines(string text)
+        {
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>Starts a run's settings and folders: copies of the samples in a new temp folder.</summary>
